The sound player forgets its settings whenever it loads a sound. A volume or 3D position set before Initialize is silently dropped. Swapping the sound with a second Initialize also leaves the new sound at the engine's defaults, so callers have to repeat every setting after each swap.

The swap itself is fragile too. The old handle is freed through the engine passed in for the new sound, which may not be the engine that loaded it. If the new load fails, the player is left pointing at a handle that was already freed.

Wanted: volume and position persist across loads, callers can read them back, and a swap that fails leaves the old sound working.

The player is a thin wrapper around one engine handle, and every playback member checks IsInitialized before forwarding that handle to the engine. SetSoundPosition and SetSoundVolume follow the same pattern: if the player is not initialized they return at once and the values are gone. After Initialize they pass the values straight to the engine and keep nothing. So the player holds no state of its own beyond the handle, the engine, the file name, the looped flag and its initialized and disposed flags. A caller that builds a player, sets its volume, and only then picks a file gets a sound at whatever volume the engine starts sounds at.

Re-initialization makes this worse. The test suite already uses the player like this: it loads wind.ogg, sets volume 0.25 and position (1, 0, -1), and then calls Initialize again with tweet.ogg. With the present lines, tweet.ogg gets a fresh handle from LoadSound and nothing reapplies 0.25 or the position. The player swaps its sound but drops everything the caller told it about how that sound should sound. I want the player to own these two settings. Whatever volume and position it was last given should be applied to every sound Initialize loads.

The second problem is in the order of operations inside Initialize. It assigns SoundEngine = soundEngineWrapper first and only then runs the block that stops and frees the earlier handle. StopSound and SoundEngine.FreeSound therefore both run against the new wrapper. If a caller moves a player from engine A to engine B, A's handle is handed to B's FreeSound. At best this fails in B and at worst it leaks the sound in A. The header comment promises that the handle is freed through the same engine, and Initialize breaks that promise.

The third problem sits in the same block. The old handle is freed before LoadSound runs. If LoadSound throws on a second call, for example on a missing or unreadable file, currentStoredSoundID still holds the handle that was just freed and IsInitialized is still true. Every later PlaySound, IsSoundPlaying or GetSoundLength then forwards a dead handle. SoundFullFileName and Looped have also already been overwritten with the values of the load that failed. The existing comment only protects the first load ("a throw from the first load leaves every playback member a no-op"), and says nothing about later ones.

These three problems all sit in how the player moves from one loaded sound to the next, so I am reworking Initialize around one rule: load first, then retire the old sound through its own engine, then commit. The new handle comes from soundEngineWrapper.LoadSound using the parameters directly, before any field is touched. If that throws, the player still holds its old engine, handle, file name and looped flag, all intact and usable. Once the load succeeds, the old handle is stopped and freed while SoundEngine still refers to the engine that produced it. StopSound reads SoundEngine internally, so it must also run before the reassignment. Only after that do SoundEngine, SoundFullFileName, Looped, the handle and IsInitialized take their new values.

One alternative the code suggests is to keep the present free-then-load order and catch a failed load, resetting IsInitialized to false. That turns a failed swap into a silent player that has lost its sound, even though the old one was fine. Loading first costs a brief overlap where both sounds exist in the engine, and in exchange the player never ends up with a freed handle. I prefer that trade.

For the settings I considered keeping the engine's own answer as the source of truth, but the engine wrapper offers setters only, with no getters for volume or position, so the player has to remember them itself. I store them as read-only public properties in the same auto-property style as Looped and SoundFullFileName. Volume is a nullable Single: null means nobody has asked for a volume, and in that case the player must not push any value and override the engine's default. Position is three Singles plus a HasPosition flag, for the same reason. An unset position must not turn into an explicit (0, 0, 0), which in a 3D engine is a real place and not "leave it alone". Callers can read these back, which helps something like a moving 3D source that wants to know where its sound currently is.

The setters change so that they record first and forward second. SetSoundVolume stores volume into Volume and then returns early if uninitialized, exactly as before, so the engine call still happens only when there is a handle. SetSoundPosition does the same with the three coordinates and the flag. A small private helper, ApplyStoredSettings, pushes the stored volume if it has a value and the stored position if HasPosition is set. Initialize calls it after the commit, so it runs against the new handle and the new engine.

Some worked values. A fresh player receives SetSoundVolume(0.5f) and then Initialize(engine, "wind.ogg", true). Today the 0.5 is discarded and wind plays at the engine default. With the new lines, Volume reads 0.5, and right after LoadSound the engine receives SetSoundVolume(handle, 0.5). For the wind-then-tweet sequence, today tweet.ogg gets no volume or position calls. With the new lines it receives SetSoundVolume with 0.25 and SetSoundPosition with (1, 0, -1) right after loading. Its length still comes from the engine, so the expected 250 is unaffected.

Some things stay as they are. The argument checks still run before anything else, so Initialize(null, "a.ogg", false) still throws ArgumentNullException without touching the handle. After a Dispose, a later SetSoundVolume(1) still forwards to the engine whenever IsInitialized is true, which the setter keeps reading exactly as today. The only difference is that Volume now reads 1. The first Initialize still sets IsInitialized only after LoadSound returns, so a throwing first load still leaves every playback member a no-op, and the rewritten comment says so. One visible change is that after a failed re-initialization SoundFullFileName and Looped now describe the sound that is still loaded, not the one that failed. I think that is the only honest answer.

The header comment currently lists position and volume among the members that "return defaults or do nothing" before Initialize, which stops being true. It also says the handle is freed "through the same engine", which I reword to "the engine that loaded it" to match what the swap now guarantees. The Initialize comments describing the old stop-then-free-then-load order are replaced with ones describing load, retire, commit.

Tests should pin down four things. A volume and position set before the first Initialize reach the engine for the loaded handle. A second Initialize reapplies them to the new handle. Initialize with a different engine frees the old handle through the first engine and not the second. A LoadSound that throws on re-initialization leaves SoundFullFileName, Looped and GetSoundLength reporting the previous sound. A fake engine that records calls per handle covers all four. It would also be worth checking that an untouched player pushes no volume or position at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps one sound loaded through a SoundEngineWrapperBase, keeping the engine's returned handle as
- * an opaque object. Initialize must run first: until then, the length, playing, play, position,
- * volume and stop members return defaults or do nothing. Afterwards each of them forwards the
- * stored handle to the engine. Dispose or the finalizer frees the handle through the same engine.
+ * an opaque object. Initialize must run first: until then, the length, playing, play and stop
+ * members return defaults or do nothing, while the position and volume setters only remember
+ * their values. Afterwards each member forwards the stored handle to the engine, and the
+ * remembered volume and position are applied to every sound Initialize loads, including a
+ * replacement for an earlier one. Dispose or the finalizer frees the handle through the engine
+ * that loaded it.
  */
 using System;
 using System.IO;
@@ -59,6 +62,21 @@
         public Boolean IsInitialized { get; private set; }
         public Boolean Looped { get; private set; }
 
+        /// <summary>
+        /// Volume last passed to SetSoundVolume, or null if none was ever requested, in which case
+        /// loaded sounds keep the engine's own default.
+        /// </summary>
+        public Single? Volume { get; private set; }
+
+        /// <summary>
+        /// True once SetSoundPosition has been called; PositionX, PositionY and PositionZ carry no
+        /// meaning before that and are never sent to the engine.
+        /// </summary>
+        public Boolean HasPosition { get; private set; }
+        public Single PositionX { get; private set; }
+        public Single PositionY { get; private set; }
+        public Single PositionZ { get; private set; }
+
         public SoundEngineWrapperBase SoundEngine { get; private set; }
 
         public String SoundFullFileName { get; private set; }
@@ -75,6 +93,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Pushes the remembered volume and position to the current handle, skipping whichever of
+        /// them was never set.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            if (Volume.HasValue)
+            {
+                SoundEngine.SetSoundVolume(currentStoredSoundID, Volume.Value);
+            }
+
+            if (HasPosition)
+            {
+                SoundEngine.SetSoundPosition(currentStoredSoundID, PositionX, PositionY, PositionZ);
+            }
+        }
+
         public Int64 GetSoundLength()
         {
             // Uninitialized players report length 0 instead of passing a null handle to the
@@ -89,22 +124,29 @@
             ExceptionHelper.ThrowIfNull(soundEngineWrapper, "soundEngineWrapper");
             ExceptionHelper.ThrowIfStringIsNullOrEmpty(soundFullFilename, "soundFullFilename");
 
-            SoundEngine = soundEngineWrapper;
-            SoundFullFileName = soundFullFilename;
-            Looped = looped;
+            // The new sound is loaded before anything about the current one changes, so a throw
+            // from LoadSound leaves the player exactly as it was: a throw from the first load
+            // keeps every playback member a no-op, and a throw from a later load keeps the
+            // earlier sound loaded and playable.
+            Object newSoundID = soundEngineWrapper.LoadSound(soundFullFilename, looped);
 
-            // On re-initialization the earlier sound is stopped and freed before a new handle
-            // replaces it.
+            // The earlier sound is stopped and freed while SoundEngine still refers to the engine
+            // that loaded it, which may differ from the engine passed in now.
             if (currentStoredSoundID != null)
             {
                 StopSound();
                 SoundEngine.FreeSound(currentStoredSoundID);
             }
-            currentStoredSoundID = SoundEngine.LoadSound(SoundFullFileName, Looped);
 
-            // Set only after LoadSound returns, so a throw from the first load leaves every
-            // playback member a no-op.
+            SoundEngine = soundEngineWrapper;
+            SoundFullFileName = soundFullFilename;
+            Looped = looped;
+            currentStoredSoundID = newSoundID;
             IsInitialized = true;
+
+            // Volume and position requested earlier, whether before the first Initialize or for a
+            // previous sound, carry over to the newly loaded one.
+            ApplyStoredSettings();
         }
 
         public Boolean IsSoundPlaying()
@@ -123,6 +165,13 @@
 
         public void SetSoundPosition(Single x, Single y, Single z)
         {
+            // Remembered even before Initialize so the position applies to whichever sound is
+            // loaded next.
+            PositionX = x;
+            PositionY = y;
+            PositionZ = z;
+            HasPosition = true;
+
             if (!IsInitialized) return;
 
             SoundEngine.SetSoundPosition(currentStoredSoundID, x, y, z);
@@ -130,6 +179,10 @@
 
         public void SetSoundVolume(Single volume)
         {
+            // Remembered even before Initialize so the volume applies to whichever sound is
+            // loaded next.
+            Volume = volume;
+
             if (!IsInitialized) return;
 
             SoundEngine.SetSoundVolume(currentStoredSoundID, volume);
